Every column of the document table gets a caption identical to its column name, so a grid or report that takes its headings from captions shows "DocumentID" or "RowVersion" run together. Anyone wanting readable headings has to overwrite the captions by hand after they are initialised, and initialising again undoes that.

Add an opt-in setting, UseDisplayCaptions, that gives the same words with spaces, such as "Document ID" and "Row Version". It should be selectable when constructing the table or switched at any later time, and should survive cloning and serialization. With it off, which is the default, captions stay exactly as they are today.

InitColumnProperties calls the base method and then assigns eight captions, each one a literal equal to the column's own name. The existing comment says as much: the captions simply repeat the column names. A DataColumn whose caption was never set already reports its ColumnName, so these assignments give a reader of headings nothing beyond the identifiers. For Part or Quantity that is harmless. For DocumentID, StatusID, CodeID and RowVersion it puts a run-together identifier in front of a user.

A caller can set the captions from outside, but that does not last. The method is a public override and assigns unconditionally, so any later call puts the identifiers back. The table needs to know which style is wanted, so that initialisation itself produces the right text. That is the reason for a setting on the table and not for advice to callers.

I cannot just change the literals. Code may exist that compares a caption with a column name, or a saved grid layout may use captions as keys, and I would have to check every consumer to rule that out. So the present text stays the default and the readable text is opt-in. A table on which nobody touches UseDisplayCaptions gets the same eight strings as now, assigned at the same moment, after the base call.

The obvious place for the setting is a private bool beside the cached column fields, but it would get lost. DataTable.Clone creates a fresh instance and copies the schema, and it knows nothing about a field declared in a subclass. The copy would carry the readable captions for a while, then fall back to identifiers the next time InitColumnProperties ran on it. Serialization has the same gap, because DataTable writes out its own state and not the fields of a derived class. ExtendedProperties is the part of DataTable meant for this: it is copied by Clone and travels with the serialized schema. So I keep the setting there, under a private key constant.

What I store needs a little care. When a table is serialized through its XML schema, an extended property that is not a string can come back as one, so a boxed bool could return as text and break a cast. I store the string "true" and let the getter ask only whether the key is present. Switching off removes the key instead of storing "false", which leaves a table in its default state with no extra entry, so what it serializes to is the same as before. Only a table that has opted in carries one more property.

The setter has to work before and after the columns exist. I do not know at which point the base class builds the columns, and a caller constructing a table by hand may well set the property while Columns is still empty. Reaching for the typed accessors then would ask GetColumn for something that is not there. So the setter records the choice first and applies captions only if Columns.Count is above zero. If there are no columns yet, InitColumnProperties picks the choice up later. If they are there, the headings change at once and the caller need not know about initialisation at all.

Both paths need the same assignments, so I move them into one private method, ApplyCaptions, that InitColumnProperties and the setter both call. Having the setter call InitColumnProperties would save a method, but it would rerun the base initialisation too, and that probably sets other column properties which a caption switch has no business resetting. With the separate method, flipping the setting touches captions and nothing else. The accessors still run for all eight columns, so their cached fields are still filled as a side effect of initialisation, as the current comment notes.

Take the DocumentID column. Under the present lines its caption after InitColumnProperties is "DocumentID", whatever the caller would like. Under the new lines it is still "DocumentID" when the setting is off, and "Document ID" when it is on. RowVersion goes the same way, from "RowVersion" to "Row Version". Quantity is "Quantity" in both modes, because a single word has nothing to split, and so are Part, Reference and Reason.

I write the readable texts as literals and do not derive them by splitting at capitals. A splitter has to treat the trailing ID as one unit, which is a special case for three of the four names that change at all. Four conditional expressions are easier to check than that rule, and they sit beside the existing text they replace. ColumnName is never touched, so lookups by name and the source mapping, which works on names, are not affected by the caption style.

Assigning the value the property already has returns early. That matters for a caller who has set a custom caption on one column: repeating the current setting leaves it alone. A real switch, on the other hand, rewrites all eight captions, custom ones included, and the property comment should say so. The existing initialisation overwrites them in the same way, so this is no new kind of surprise.

For tables created by hand I also add a constructor that takes the setting and chains to the parameterless one. The parameterless constructor stays as it is, since Clone and probably the persistence layer create instances through it. Tables that come from elsewhere can simply have the property set afterwards, and the guard on empty Columns makes both orders end in the same captions.

Tests should first pin the default: after InitColumnProperties all eight captions equal the column names and ExtendedProperties does not hold the key. Then, with the setting on, they should check the four spaced captions and the four unchanged ones, once with the property set before the columns exist and once after. Switching off again must restore the identifiers. A clone of an opted-in table should report the setting as on and keep "Document ID" after another InitColumnProperties call, and a serialization round trip should do the same.

@@ -4,7 +4,8 @@
  * first use, then caches it. CreateTableMappingInfo maps every column to a source column of the
  * same name and names RowVersion as the concurrency column. UpdateTableMappingInfo then adds an
  * update expression that increments RowVersion. InitColumnProperties uses the cached column
- * accessors to give each column a caption equal to its name.
+ * accessors to give each column a caption equal to its name, or the same words with spaces when
+ * UseDisplayCaptions is on. That setting is off by default and is kept in ExtendedProperties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,19 @@
     private DataColumn mReasonColumn;
     private DataColumn mRowVersionColumn;
 
+    /// <summary>
+    /// Key in ExtendedProperties whose presence means that UseDisplayCaptions is on.
+    /// </summary>
+    private const string DisplayCaptionsKey = "UseDisplayCaptions";
+
     public DocumentDataTable() { }
+
+    /// <summary>
+    /// Creates the table with the caption style already chosen; see UseDisplayCaptions.
+    /// </summary>
+    public DocumentDataTable(bool pUseDisplayCaptions) : this() {
+      UseDisplayCaptions = pUseDisplayCaptions;
+    }
 
     protected DocumentDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
 
@@ -49,6 +62,27 @@
     }
 
     public override string DataSourceKeyName => "default";
+
+    /// <summary>
+    /// When true, captions are spaced for display ("Document ID"); when false, the default, they
+    /// equal the column names. Switching rewrites the captions of all eight columns, including any
+    /// that were set by hand.
+    /// </summary>
+    public bool UseDisplayCaptions {
+      get { return ExtendedProperties.ContainsKey(DisplayCaptionsKey); }
+      set {
+        if (value == UseDisplayCaptions) return;
+        // ExtendedProperties follows the table through Clone and serialization, which a field would
+        // not. The value is a string because the XML schema form returns it as one.
+        if (value) {
+          ExtendedProperties[DisplayCaptionsKey] = "true";
+        } else {
+          ExtendedProperties.Remove(DisplayCaptionsKey);
+        }
+        // Without columns there is nothing to caption yet; InitColumnProperties does it later.
+        if (Columns.Count > 0) ApplyCaptions();
+      }
+    }
 
     /// <summary>
     /// On first use the ?? finds the column by name and stores it, so later reads skip the lookup.
@@ -68,6 +102,22 @@
     public DataColumn ReasonColumn => mReasonColumn ?? (mReasonColumn = GetColumn("Reason", true));
 
     public DataColumn RowVersionColumn => mRowVersionColumn ?? (mRowVersionColumn = GetColumn("RowVersion", true));
+
+    /// <summary>
+    /// Sets the caption of every column in the style that UseDisplayCaptions selects.
+    /// </summary>
+    private void ApplyCaptions() {
+      bool display = UseDisplayCaptions;
+      DocumentIDColumn.Caption = display ? "Document ID" : "DocumentID";
+      StatusIDColumn.Caption = display ? "Status ID" : "StatusID";
+      CodeIDColumn.Caption = display ? "Code ID" : "CodeID";
+      // Single words read the same in both styles.
+      PartColumn.Caption = "Part";
+      QuantityColumn.Caption = "Quantity";
+      ReferenceColumn.Caption = "Reference";
+      ReasonColumn.Caption = "Reason";
+      RowVersionColumn.Caption = display ? "Row Version" : "RowVersion";
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this) {
@@ -101,16 +151,9 @@
 
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      // Reading each accessor here also fills its cached field; the captions simply repeat the
-      // column names.
-      DocumentIDColumn.Caption = "DocumentID";
-      StatusIDColumn.Caption = "StatusID";
-      CodeIDColumn.Caption = "CodeID";
-      PartColumn.Caption = "Part";
-      QuantityColumn.Caption = "Quantity";
-      ReferenceColumn.Caption = "Reference";
-      ReasonColumn.Caption = "Reason";
-      RowVersionColumn.Caption = "RowVersion";
+      // This reads each accessor, so it also fills the cached fields; the captions repeat the
+      // column names unless UseDisplayCaptions is on.
+      ApplyCaptions();
     }
   }
 }
